Test-ADUserPassword only ever writes True or False, which hides useful detail. A password that is correct but must be changed at next logon also comes back as plain True. When a check fails, the directory's explanation is thrown away. Nothing says whether the bind used the secure, encrypted mode either. I want an opt-in way to get a richer result object carrying that information, so scripts and admins can tell these cases apart. The default output must stay exactly the same, so existing scripts that expect a boolean keep working.

Today the cmdlet normalizes the server address, decrypts the SecureString and calls ValidateUserPassword. It then writes the single boolean OperationResult to the pipeline, unless it runs as a test instance. ValidateUserPassword knows more than that boolean shows. It picks the secure, encrypted bind when UseTLS is set or the address ends in ":636". It treats a DirectoryServicesCOMException whose extended message contains " 773," as success, and every other directory COM error as failure. All of that collapses into true or false.

The " 773," case matters most. The existing comment says it counts as a correct password, and that holds for the check itself. But for someone running the cmdlet it is a different situation from a clean bind: the password works, yet the account cannot really be used until the password changes. The failure branch also drops comException.ExtendedErrorMessage, which is the only place the directory explains why the bind was refused. And UseTLS can be switched on as a side effect of an "LDAPS" prefix in CheckModifyServerAddress, so a caller cannot easily tell which bind mode was used.

I want an opt-in switch parameter, Detailed. When it is present, the cmdlet writes a PSObject instead of the bare boolean. The object has note properties UserName, Server, IsValid, MustChangePassword, SecureBind and ErrorMessage. Without the switch nothing changes, so scripts doing "if (Test-ADUserPassword ...)" keep working. That rules out simply changing the output type, which would otherwise be the obvious fix.

I could also have ValidateUserPassword return a richer type. But the test suite calls CheckModifyServerAddress directly and reads OperationResult as a bool after RunProcessRecord. Changing the return type would break those callers. So ValidateUserPassword keeps returning bool and records the extra facts in three internal properties with private setters, next to OperationResult: PasswordMustChange, UsedSecureBind and FailureMessage. This matches how OperationResult already works, and tests can read the new properties the same way.

Because one cmdlet instance can process several records, ValidateUserPassword first resets PasswordMustChange, FailureMessage and UsedSecureBind. Otherwise a must-change flag from one record could leak into the detailed result of the next. The resets go before the try block. They cannot throw, so they do not disturb the existing exception behaviour.

The secure-bind decision moves into UsedSecureBind but stays inside the try block. A null serverAddress still throws from EndsWith inside the try, is caught by the general catch and is rethrown as before. The "A ':636' suffix alone..." comment stays above the assignment, and the if now tests the stored property. Nothing about which constructor overload of DirectoryEntry is chosen changes.

In the COM catch, the " 773," branch sets PasswordMustChange before returning true. The other branch stores the extended error text in FailureMessage before returning false. The Contains call has already run on ExtendedErrorMessage by then, so it is not null there. It could still be empty, so I fall back to comException.Message in that case, which keeps ErrorMessage from being blank. The comment above that branch says every other COM error returns false. I extend it to say the message is kept, and I describe the 773 case as a correct password that must be changed. The general catch is untouched, so unexpected errors are still rethrown and do not turn into a detailed failure object.

Building the object goes in a small internal method, CreateDetailedResult, placed next to RunProcessRecord. It takes the normalized server address that ProcessRecord already computed, so Server shows what was actually bound to rather than the raw input. It uses only PSObject and PSNoteProperty from System.Management.Automation, which the file already imports, so no new using is needed. Keeping it internal lets a test call it after RunProcessRecord and inspect the properties, even though the test path never writes to the pipeline.

In ProcessRecord, the existing _isTestInstanceRunning guard still wraps all output. Inside it, a check on Detailed.IsPresent chooses between the new object and this.OperationResult. The class summary currently says the cmdlet "writes true or false", which becomes incomplete, so I reword it to mention the detailed object on request.

Take an address given as "ldaps://" followed by a server name and no port. CheckModifyServerAddress turns it into "LDAP://" plus the name plus ":636" and sets UseTLS. If the directory answers with an extended error containing " 773,", the current code writes True and nothing else. With the new code and no switch it still writes True. With -Detailed it writes an object with IsValid True, MustChangePassword True, SecureBind True, ErrorMessage null, and Server showing the ":636" address.

Now take a plain "LDAP://" address and a wrong password. Today the extended message lacks " 773,", so the result is False. Under the new code the default output is still False. With -Detailed the result has IsValid False, MustChangePassword False and SecureBind False, since UseTLS was not set and there is no ":636" suffix. ErrorMessage holds the directory's extended text. A successful bind gives IsValid True with MustChangePassword False and a null ErrorMessage.

Tests should pin down four things. First, RunProcessRecord still leaves OperationResult as before and writes nothing. Second, CreateDetailedResult reflects OperationResult and the three new properties under the expected names. Third, a second ValidateUserPassword call on the same instance clears the flags set by the first. Fourth, UsedSecureBind is true for a ":636" address even when the UseTLS field, reached by reflection as the tests already do, is false. The COM branches need a reachable directory, so they probably stay integration checks. The existing CheckModifyServerAddress expectations, such as blank input coming back unchanged, are unaffected because that method does not change.

@@ -8,7 +8,9 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Tests a user name and password by binding to the given LDAP server and writes true or false.
+    /// Tests a user name and password by binding to the given LDAP server and writes true or false,
+    /// or, with -Detailed, an object that also tells whether the password must be changed, whether
+    /// the secure bind was used and why a failed bind was refused.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "ADUserPassword")]
     public class ADPasswordValidator: PSCmdlet
@@ -23,7 +25,14 @@
 
             if (!this._isTestInstanceRunning)
             {
-                this.WriteObject(this.OperationResult);
+                if (this.Detailed.IsPresent)
+                {
+                    this.WriteObject(this.CreateDetailedResult(toValidateServerAddress));
+                }
+                else
+                {
+                    this.WriteObject(this.OperationResult);
+                }
             }
         }
 
@@ -32,6 +41,20 @@
             // Test runs keep the result in OperationResult instead of writing it to the pipeline.
             this._isTestInstanceRunning = true;
             this.ProcessRecord();
+        }
+
+        internal PSObject CreateDetailedResult(string serverAddress)
+        {
+            // Describes the last validation run by this instance. The plain true or false output
+            // stays the default so existing scripts keep working.
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("UserName", this.UserName));
+            result.Properties.Add(new PSNoteProperty("Server", serverAddress));
+            result.Properties.Add(new PSNoteProperty("IsValid", this.OperationResult));
+            result.Properties.Add(new PSNoteProperty("MustChangePassword", this.PasswordMustChange));
+            result.Properties.Add(new PSNoteProperty("SecureBind", this.UsedSecureBind));
+            result.Properties.Add(new PSNoteProperty("ErrorMessage", this.FailureMessage));
+            return result;
         }
 
         private string DecryptSecureString(SecureString secureString)
@@ -97,12 +120,18 @@
 
         internal bool ValidateUserPassword(string serverAddress, string username, string password)
         {
+            // Clear what an earlier record left behind, so the detailed result describes this run only.
+            this.PasswordMustChange = false;
+            this.FailureMessage = null;
+            this.UsedSecureBind = false;
+
             try
             {
                 DirectoryEntry directoryEntry;
 
                 // A ":636" suffix alone also selects the secure, encrypted bind.
-                if (this.UseTLS || serverAddress.EndsWith(":636"))
+                this.UsedSecureBind = this.UseTLS || serverAddress.EndsWith(":636");
+                if (this.UsedSecureBind)
                 {
                     directoryEntry = new DirectoryEntry(serverAddress, username, password, AuthenticationTypes.Secure | AuthenticationTypes.Encryption);
                 }
@@ -122,13 +151,18 @@
             }
             catch (DirectoryServicesCOMException comException)
             {
-                // An extended error containing " 773," counts as a correct password. Every other
-                // directory COM error returns false.
+                // An extended error containing " 773," counts as a correct password whose owner
+                // must change it. Every other directory COM error returns false, and its message is
+                // kept for the detailed result.
                 if (comException.ExtendedErrorMessage.Contains(" 773,"))
                 {
+                    this.PasswordMustChange = true;
                     return true;
                 }
 
+                this.FailureMessage = string.IsNullOrEmpty(comException.ExtendedErrorMessage)
+                    ? comException.Message
+                    : comException.ExtendedErrorMessage;
                 return false;
             }
             catch (Exception exception)
@@ -146,7 +180,16 @@
         [Parameter(HelpMessage = "LDAP://<my LDAP server>", Mandatory = true)]
         public string LDAPServerAddress { get; set; }
 
+        [Parameter(HelpMessage = "Write an object describing the result instead of true or false")]
+        public SwitchParameter Detailed { get; set; }
+
         internal bool OperationResult { get; private set; }
+
+        internal bool PasswordMustChange { get; private set; }
+
+        internal bool UsedSecureBind { get; private set; }
+
+        internal string FailureMessage { get; private set; }
 
         private bool UseTLS;
 
